Telemetry records are lost on exactly the failures that retries exist for. When the server answers with an error status, the request times out, or the connection drops while the body is being written, the record is dropped after one attempt. The only retry happens for a non-OK status that arrives without an exception, and it repeats at once with no pause. Failed attempts should be retried a bounded number of times with a growing pause. Requests the server rejects as malformed should not be resent. A stalled server should not block the single worker for long. Responses should be released.

Today CreatePostHttpResponse builds an HttpWebRequest, writes the form body, and calls GetResponse. It sets error only when a response comes back with a status other than OK. Everything else is caught and ignored: a failure while getting the request stream or writing, and any exception from GetResponse. Only error triggers the recursive call that retries. The header comment says "with retries" and the trace comment talks about "at most four attempts", which makes it look as if delivery is protected against failures.

The cause is how HttpWebRequest reports failures. GetResponse does not return a response with a 4xx or 5xx status. It throws a WebException and attaches the response to it. Timeouts, refused connections and name resolution failures also come through as WebException, with no response attached. So the inner catch (Exception errs) and the outer catch (Exception exs) absorb every server error and every network failure. error stays false, and the record is gone after one attempt. The retry branch is reached only by statuses like 204 or an unfollowed redirect, which come back normally but are not OK. The retries the code advertises happen almost never where they would help.

There are smaller problems around this. The HttpWebResponse that GetResponse returns is never closed. The code only aborts the request afterwards, and it relies on that to free the connection. Requests keep the default timeout, so one stalled server can hold the only worker thread for a long time while the queue grows. When a retry does happen, it is a recursive call made immediately, with no pause. A server that is briefly overloaded gets the same body again within milliseconds, four times in a row. The retry counter is also kept inside the caller's Hashtable under the "count" key and read back with a hard (int) cast. If a record ever carried its own "count" that is not an int, the cast would throw and the worker loop would swallow the record.

I want one attempt to produce a clear verdict: delivered, worth retrying, or pointless to resend. A loop in CreatePostHttpResponse then acts on that verdict. I split the single attempt into its own method, PostOnce, which returns a small private enum PostResult. Each attempt then owns its request and response, and its finally block can close the response and abort the request no matter how the attempt ended. The loop builds the body once and posts the same bytes every time. It stops on Delivered or GiveUp, at the attempt limit, or when _isEnd is set, and otherwise sleeps before the next attempt.

The code itself suggests a different approach: keep the recursion and set error = true in the two catch blocks. That would retry network failures, but it keeps the immediate resends and the counter stored in the record. It also cannot tell a 400 from a 503, because both would land in the same catch. A record the server rejects as malformed would then be sent four times for nothing. I also decided against putting failed records back into _sendQueue. That would reorder records and mix retry timing with the 100 ms and 800 ms pacing of the loop. It would also need a counter stored in the record again. A loop inside one pass keeps all of this local.

The classification works like this. A response returned without an exception keeps its old meaning: OK is Delivered, and anything else is Retry, the same as the old error flag. A WebException that has an HttpWebResponse attached is judged by its status. 5xx, 408 and 429 mean the server may accept the record later, so they are Retry. Any other status means resending the same bytes will not help, so it is GiveUp, which matches what happens to a 4xx today. A WebException with no response is a transport failure and is Retry. An IOException while writing the stream is Retry for the same reason. Any other exception is GiveUp, so an unexpected bug does not loop four times.

The limits are private constants: _maxAttempts = 4, which keeps today's ceiling of four attempts, and _retryDelayMs = 500, doubled after each failed attempt. A record that fails four times therefore waits 500, 1000 and then 2000 ms between attempts, 3500 ms in total. It is not resent after the fourth failure. Each attempt also gets a 10000 ms request timeout and a 10000 ms read/write timeout. Without these, the backoff would be meaningless if one attempt could hang far longer than all the pauses together.

Here is one example. A record from SendSetupRegisterData(2, ...) reaches a server that answers 503. Today GetResponse throws and the inner catch swallows it. error stays false, the request is aborted, and there is exactly one attempt. With the new lines, PostOnce sees the attached 503 and returns Retry. The loop sleeps 500 ms and tries again, and it keeps going until the fourth attempt or a 200.

Here is a second example. A record reaches a server that answers 204. Today error is set, count goes from 0 up, and four requests go out back to back. With the new lines the same four attempts happen, spaced 500, 1000 and 2000 ms apart. A 400 answer gives one attempt both today and after the change.

The payload must not change, because the server parses it. The body is still _headInfo + "dataType=" + type + "&info=" + info. "type" is still removed from the map before it is serialised. "count" is still removed as well, now as a reserved key. So the info JSON is exactly what it is today. The difference is that removing "count" no longer casts it. A record that happens to carry a non-int "count" is now sent without that key instead of throwing and being lost. This is the one caller-visible change outside the retry behaviour. The caller's Hashtable is still stripped of "type" as before. The only difference is that it is no longer refilled with "type" and "count" between retries, because the loop does not need the map after the body is built.

StopThread interacts with the retry pauses. The worker already notices _isEnd only after its current sleep. Now a record can also be in the middle of its retries when StopThread runs. The loop checks _isEnd after each failed attempt, so it gives up on that record instead of sleeping and sending again. The record is not put back in the queue. StopThread's comment has to say this. The header comment's plain "with retries" and the ThreadHandler comment's "one record per pass" both need wording that says a pass includes that record's retries and pauses. The old trace comment about count values 0 through 3 goes away together with the recursion. Nothing else in the class changes: Send, AbortThread, CheckThreadState and the _isEnd field keep their names and meaning. The test code that sets _isEnd by reflection therefore keeps working.

Other edge cases are straightforward. WebRequest.Create still runs outside any catch, as it does today. A malformed _url still throws out to ThreadHandler's catch for that record. Closing the response inside its own try means a failure to close cannot hide the verdict. The request is aborted in the finally after every attempt, as the old code did after its single attempt. The write stream is closed in its own finally, so a failed Write does not leave it open before the attempt is retried.

Tests should set _url to a local listener and pin down these cases. A listener that answers 503 three times and then 200 should get exactly four requests with identical bodies. A listener that always answers 500 should get four requests and then no more. A listener that answers 400 should get exactly one request. A 204 should still produce four requests. Calling StopThread after the first failed attempt should stop further requests for that record. The posted body should still contain dataType=16 and an info JSON without "type" or "count". Stopping the listener to force connection failures should also produce four attempts.

@@ -2,7 +2,8 @@
  * Sends telemetry records over HTTP from one background worker thread. Send stamps a shared header
  * with device, version, package and ad identifiers, queues the record, and starts a worker if none
  * is usable. The worker drains the queue one record per pass and posts each record as a form body,
- * with retries. The singleton's constructor also changes the certificate check and connection
+ * retrying timeouts, connection failures and server errors after a growing pause. The
+ * singleton's constructor also changes the certificate check and connection
  * limit for the whole process. StopThread ends the worker loop through a shared flag.
  */
 using System;
@@ -36,6 +37,19 @@
     public string _url = "https://telemetry.example/log/";
 
     private string _adId = string.Empty;
+    // A record is posted at most this many times. Between attempts the worker waits, starting at
+    // _retryDelayMs and doubling after each failed attempt.
+    private const int _maxAttempts = 4;
+    private const int _retryDelayMs = 500;
+    // Limit for one attempt, so a stalled server cannot hold the only worker for long.
+    private const int _requestTimeoutMs = 10000;
+
+    private enum PostResult
+    {
+        Delivered,
+        Retry,
+        GiveUp
+    }
     public BigDataManager()
     {
         _isEnd = false;
@@ -135,9 +149,9 @@
 
         try
         {
-            // Each pass sends at most one record, then sleeps 100 ms if more records are waiting
-            // or 800 ms if the queue is empty. An exception from one record is swallowed so the
-            // loop keeps going.
+            // Each pass sends at most one record, including its retries and the pauses between
+            // them, then sleeps 100 ms if more records are waiting or 800 ms if the queue is
+            // empty. An exception from one record is swallowed so the loop keeps going.
             while (!_isEnd)
             {
           
@@ -170,78 +184,103 @@
     }
     private void CreatePostHttpResponse(string url, Hashtable parameters)
     {
-        HttpWebRequest request = null;
-        request = WebRequest.Create(url) as HttpWebRequest;
+        // The type entry becomes the dataType field and is removed so it stays out of the info
+        // JSON. The count key is reserved and is removed for the same reason.
+        string type = parameters["type"] as string;
+        parameters.Remove("type");
+        parameters.Remove("count");
+        string info = LuaManager.ObjectToJsonString(parameters);
+        string param = _headInfo + "dataType=" + type + "&info=" + info;
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(param);
+
+        // Every attempt posts the same bytes. Only a failure that may pass on its own is retried,
+        // and StopThread cuts the retries short.
+        int delay = _retryDelayMs;
+        for (int attempt = 1; attempt <= _maxAttempts; attempt++)
+        {
+            PostResult result = PostOnce(url, bytes);
+            if (result != PostResult.Retry || attempt == _maxAttempts || _isEnd)
+            {
+                return;
+            }
+            Thread.Sleep(delay);
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Posts the body once and tells whether it arrived, may arrive on a later attempt, or will
+    /// not arrive by sending the same body again.
+    /// </summary>
+    private PostResult PostOnce(string url, byte[] bytes)
+    {
+        HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
         request.ProtocolVersion = HttpVersion.Version10;
         request.Method = _methName;
         request.ContentType = _contentType;
-
-        // The type entry becomes the dataType field and is removed so it stays out of the info
-        // JSON. The count entry is an internal retry counter and is removed for the same reason.
-        string type =parameters["type"] as string;
-        parameters.Remove("type");
-        int count = 0;
-        if (parameters.ContainsKey("count"))
-        {
-            count = (int)parameters["count"];
-            parameters.Remove("count");
-            count++;
-        }
-        string info =LuaManager.ObjectToJsonString(parameters);
-        string param = _headInfo + "dataType=" + type + "&info=" + info;
-
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(param);
+        request.Timeout = _requestTimeoutMs;
+        request.ReadWriteTimeout = _requestTimeoutMs;
         request.ContentLength = bytes.Length;
-        bool error = false;
+
+        HttpWebResponse response = null;
         try
         {
             System.IO.Stream os = request.GetRequestStream();
-
-            os.Write(bytes, 0, bytes.Length);
-            os.Flush();
-            os.Close();
-
-            HttpWebResponse response = null;
             try
             {
-                response = request.GetResponse() as HttpWebResponse;
-                // Only a response whose status is other than OK sets error. An exception here or
-                // while writing ends the attempt without a retry.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    error = true;
-                }
-            }
-            catch (Exception errs)
-            {
-            }
+                os.Write(bytes, 0, bytes.Length);
+                os.Flush();
+            }
+            finally
+            {
+                os.Close();
+            }
+
+            response = request.GetResponse() as HttpWebResponse;
+            // A status other than OK that comes back without an exception is retried.
+            return response.StatusCode == HttpStatusCode.OK ? PostResult.Delivered : PostResult.Retry;
+        }
+        catch (WebException we)
+        {
+            // Error statuses arrive here with the response attached; connection failures and
+            // timeouts arrive with none.
+            response = we.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return PostResult.Retry;
+            }
+            int code = (int)response.StatusCode;
+            return (code >= 500 || code == 408 || code == 429) ? PostResult.Retry : PostResult.GiveUp;
+        }
+        catch (System.IO.IOException ioe)
+        {
+            return PostResult.Retry;
         }
         catch (Exception exs)
         {
-            request.Abort();
-            request = null;
-        }
-        if (request != null)
-        {
+            return PostResult.GiveUp;
+        }
+        finally
+        {
+            if (response != null)
+            {
+                try
+                {
+                    response.Close();
+                }
+                catch (Exception err) { }
+            }
             try
             {
                 request.Abort();
             }
             catch (Exception err) { }
         }
-        // Retry trace: the first call has no count, so count is 0 and it retries. Later calls read
-        // 0, 1 and 2 and add one, so the call with count 3 stops, giving at most four attempts.
-        // Type and count are put back because the map was stripped above.
-        if (error && count < 3)
-        {
-            parameters["count"] = count;
-            parameters["type"] = type;
-            CreatePostHttpResponse(url, parameters);
-        }
     }
     public void StopThread()
     {
-        // The worker sees this flag only after its current sleep. A later Send still queues
+        // The worker sees this flag only after its current sleep or attempt; a record that is
+        // between retries is then given up instead of being sent again. A later Send still queues
         // records and starts a thread whose loop exits at once, so those records stay queued.
         _isEnd = true;
         try
